The two methods that resolve the device API's base address and build its client each fold the "nothing usable" case and the normal case into one conditional expression, so the unconfigured path and client setup are hard to read. Make both paths plainly separate, keeping behaviour identical.

Create picks between two very different results inside a single conditional expression. One arm is a bare UnavailableDeviceApi. The other nests the trust load, the handler, the HttpClient, its object initializer with a comment, and finally the remaining DeviceApiClient arguments, which trail after the closing brace. BaseAddress has a milder form of the same problem: a two-part check joined with && feeds a conditional that returns either uri or null, so the rejection described in the comment above it only appears as the last token.

I turn both into guard clauses. BaseAddress rejects first and then returns uri; Create returns the unavailable API first and then builds the client in short steps. Extracting a helper for the HttpClient is the other option, but it has one use here and would only move the nesting elsewhere. The signatures stay as they are, which matters because Program and UninstallCleanupHost call Create, and ApiServerTrust calls BaseAddress.

Negating the check needs care: "parsed and accepted" becomes "not parsed or not accepted", and the short circuit still keeps IsBaseAddress from running on a value that failed to parse. With a relative value such as "api", TryCreate returns false, so the present conditional yields null and the new guard returns null. With an absolute value that IsBaseAddress accepts, both forms return the parsed uri. In Create, a null address gives UnavailableDeviceApi without touching ApiServerTrust.Load, before and after. For a non-null address, the trust is loaded, then the handler is created, then the client, in the same order, and the infinite timeout is kept along with its explanation.

A test should pin down that an assembly without the metadata gives a null base address and an UnavailableDeviceApi, that a relative value does the same, and that an accepted absolute value comes back unchanged and leads to a DeviceApiClient.

@@ -29,10 +29,13 @@
             .FirstOrDefault(attribute => attribute.Key == BaseUrlMetadata)?.Value;
         // A relative or malformed value yields null, and so does one that fails the base-address
         // check; Create then returns the unavailable API.
-        return Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
-            && InstallKeyDerivation.IsBaseAddress(uri)
-            ? uri
-            : null;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            || !InstallKeyDerivation.IsBaseAddress(uri))
+        {
+            return null;
+        }
+
+        return uri;
     }
 
     /// <summary>
@@ -42,13 +45,15 @@
     public static IDeviceApi Create(Assembly assembly, TimeProvider time, Action<string>? log = null)
     {
         Uri? baseAddress = BaseAddress(assembly);
-        return baseAddress == null
-            ? new UnavailableDeviceApi()
-            : new DeviceApiClient(new HttpClient(CreateHandler(ApiServerTrust.Load(assembly, log)))
-            {
-                // No client-side timeout: the polling bounds its own waits.
-                Timeout = Timeout.InfiniteTimeSpan,
-            }, baseAddress, time);
+        if (baseAddress == null)
+        {
+            return new UnavailableDeviceApi();
+        }
+
+        HttpClientHandler handler = CreateHandler(ApiServerTrust.Load(assembly, log));
+        // No client-side timeout: the polling bounds its own waits.
+        HttpClient client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+        return new DeviceApiClient(client, baseAddress, time);
     }
 
     /// <summary>
